When a drawing holds a picture with unacceptable characters in its name, the replacement name can repeat one that another object in the same drawing already has. Replacement names should be unique within their drawing, so that cleaning a workbook does not introduce a fresh naming conflict.

The present code counts every name match in a drawing part and turns a bad name into Picture followed by its position. It never looks at the names that are already there. Those names are themselves often of the form Picture N, and their numbers need not follow the order in the part once pictures have been deleted or rearranged. So the cleaning step can manufacture a duplicate that the file did not have. ClosedXML probably refuses two pictures with the same name on one sheet, which would make the open fail because of the very step meant to let it succeed.

Take a part with the names Picture 2, a/b and c/d in that order. Today the result is Picture 2, Picture 2 and Picture 3. With the change, a/b finds Picture 2 taken and moves past the three matches to Picture 4, while c/d still becomes Picture 3. A part with logo, stamp and a/b gives Picture 3 for the last one both before and after.

I collect all names of the part before replacing, because a conflicting name may come later than the bad one. Simply counting up to the next free number would also work, but then a/b would take Picture 3 and push c/d off its own position for no reason. Jumping beyond the total keeps the positional name wherever it is free, and adding each chosen name to the set keeps two displaced names apart. The comparison ignores case, since picture 2 and Picture 2 are probably treated as equal by the library.

Good names are still returned untouched, so two acceptable names that already repeat each other stay that way; that is a fault of the file itself. The set is built per part, which matches the counter. A test should pin the first example, the same conflict with the existing name after the bad one, and the case where the first number beyond the total is taken too. The EngFormImporter, ExcelFormScanner and other callers of XlsxLoader.Open need no change.

@@ -1,8 +1,8 @@
 /*
  * Opens an Excel workbook with ClosedXML after loading the whole file into memory and rewriting
  * its drawing parts. Any picture name in a drawing that contains one of the listed characters is
- * replaced with a generic name before ClosedXML parses the package. Only the in-memory copy
- * changes; the file on disk is never written.
+ * replaced, before ClosedXML parses the package, with a generic name that nothing else in that
+ * drawing uses. Only the in-memory copy changes; the file on disk is never written.
  */
 using ClosedXML.Excel;
 using System.IO.Compression;
@@ -47,15 +47,20 @@
         {
             string raw;
             using (var reader = new StreamReader(entry.Open(), Encoding.UTF8)) raw = reader.ReadToEnd();
+            // All names of the part are collected first, since a clash can also come after the bad name.
+            var matches = PictureName().Matches(raw);
+            var taken = matches.Select(m => m.Groups[2].Value).ToHashSet(StringComparer.OrdinalIgnoreCase);
             // The counter advances on every match, changed or not, so a bad name becomes Picture N
-            // for its position in that part: a third picture named a/b becomes Picture 3.
+            // for its position in that part: a third picture named a/b becomes Picture 3. If that
+            // name is taken, the first free number above the count of matches is used instead.
             var counter = 0;
             var cleaned = PictureName().Replace(raw, m =>
             {
                 counter++;
-                return m.Groups[2].Value.IndexOfAny(Invalid) >= 0
-                    ? $"{m.Groups[1].Value}Picture {counter}{m.Groups[3].Value}"
-                    : m.Value;
+                if (m.Groups[2].Value.IndexOfAny(Invalid) < 0) return m.Value;
+                var number = counter;
+                while (!taken.Add($"Picture {number}")) number = Math.Max(number, matches.Count) + 1;
+                return $"{m.Groups[1].Value}Picture {number}{m.Groups[3].Value}";
             });
             // Unchanged parts are left as they are; a changed part is replaced by deleting it and
             // creating a new entry with the same name, written as UTF-8 without a byte order mark.
